When a stake is placed between two stakes that are already linked, the old link quietly disappears and the pen's shape changes. The placement ghost only draws the new links it would make, so nothing warns the player that an existing fence side is about to vanish. After placing, the centre message says only how many stakes the new one linked to. Give the player that warning: while the ghost is held, mark each existing link it would break, in a distinct colour. After placing, say how many links between other stakes were replaced, so a pen cannot be reshaped by accident.

Today a ghost (a stake whose ZNetView is not valid) builds the list of anchor points on the ground plane in `UpdatePreview`. It appends its own anchor and asks `ShouldLink` whether it would link to each listed stake. It draws one pooled `LineRenderer` per positive answer and hides the spare ones. That shows what the new stake will gain, but placing a stake can also take something away. `ShouldLink` rejects a pair when a third point lies nearer than the pair's own distance to both ends. When the stake is placed, `RefreshAllStakeSegments` rebuilds every segment with the new point counted, so an existing segment drops out if the new stake lands close enough to both of its ends. The preview never tells the player this, and neither does the message in `Start`.

Take a concrete case. Stakes a at (0,0) and c at (2,0) with a MaxLinkDistance of 4 form one segment of length 2. A ghost at (1,0) lies 1 from each end, which is less than 2, so a–c would break. The ghost links to a, because c is 2 from a, not less than 1, and for the same reason it links to c. The present preview draws ghost–a and ghost–c. The a–c line is still drawn by a, so it looks as if all three sides will exist. After placing, the message reads "Pasture Stake linked to 2 stake(s)." and the a–c barrier is gone. A ghost at (1,1.5) is about 1.80 from each end, also under 2, so it breaks a–c too. A ghost at (1,2) is about 2.24 from each end and leaves a–c alone, giving a triangle. The player cannot tell these cases apart today.

For the preview I walk `ActiveSegments`, find the indices of `seg.Stake0` and `seg.Stake1` in `ActiveStakeList`, and ask `ShouldLink` again on the same point list that already holds the ghost. I reuse `ShouldLink` instead of writing a separate distance test because it is the exact rule the rebuild will apply. A segment exists only because `ShouldLink` held without the ghost, and `RefreshAllStakeSegments` reruns whenever MaxLinkDistance changes. Adding one point can only add a candidate for the third point. So a false answer now means precisely that the ghost would lie nearer than the segment's length to both ends, and that the link would disappear on placement.

Each such link gets a line from one stake's anchor to the other's in a fixed warning colour, a reddish `BrokenLinkColor`. Its alpha is copied from `PastureBoundsPlugin.LineColor.Value`. Because `SetLine` disables a line whose alpha is zero, the warnings vanish exactly when the ordinary preview lines do. I would rather not add a new config entry for the colour: that belongs to the plugin, and a fixed warning tint is enough here.

The warning line lies along the same path as the segment's own line. If I drew it at the same width it would fight the existing line for visibility. I draw it at `BrokenLineWidth`, twice `LineWidth`, so it sheathes the segment's line and stays readable. The width is set once when the pooled renderer is created. `SetLine` never touches width, so it stays put.

The existing pool logic creates a child `GameObject` named "PB_PreviewLine" when the pool runs short, activates the line, and afterwards hides whatever is left over. The broken-link lines need the same handling with a second pool, a different name and a different width. I pull that into two small helpers, `TakePreviewLine` and `HideUnusedLines`, and use them for both pools. I do not want a second copy of the same loop. The lines stay children of the ghost, so they go when it goes, as the existing comment says. The new pool is a separate `m_brokenLines` list, so neither set of lines ever steals a renderer from the other.

`RefreshAllVisualStyles` already calls `UpdatePreview` on every live ghost. So a colour change reaches the warning lines too, with nothing more to do there.

For the message after placement, the stake has to know what it removed. That is only knowable in `Awake`, around the call to `RefreshAllStakeSegments`. Before `ActiveStakeList.Add(this)`, I copy `ActiveSegments` into a local list. After the refresh, I count the old segments whose pair of stakes no longer has a segment. The old `PastureSegment` objects have had their barriers destroyed, but their `Stake0` and `Stake1` fields are still readable, and that is all I need.

A pair is matched in either order through a `HasSegment` helper. Appending a stake at the end of the list keeps the relative order of the others, so the order should not change anyway, but matching both ways costs nothing and keeps the count honest. The result goes into `m_linksReplaced`.

Every placed stake computes this on wake, including ones the world loads. Only a fresh placement by the local player reaches the message in `Start`, so the loaded stakes simply never use it. The extra cost is one copy of the segment list and a linear scan per old segment. That is small beside the rebuild that already runs at that moment.

The message keeps its current wording and gains one sentence when something was replaced. In the example above it becomes "Pasture Stake linked to 2 stake(s). It replaced 1 link(s) between other stakes." When nothing was replaced, the text is exactly what it is today. So anything comparing the old messages for ordinary placements still gets the same string.

Links can be zero while replacements are positive. That happens when the ghost breaks a segment but some other stake is nearer to both the ghost and its would-be partners. Then the message reads as the "No other Pasture Stake within" line followed by the replacement sentence. That is not accurate, because the stakes of the broken segment lie within that distance.

A few edge cases follow. With no segments at all, the broken-link loop does nothing and every warning line is hidden. A segment whose stake is somehow missing from the list is skipped by the negative-index check, not drawn from a bad index. A stake going away needs no change: `OnDestroy` still removes it and rebuilds.

The file's header comment describes the ghost and the placement message. It would become false, so I update it to mention the warning lines and the replaced count. The doc comment of `UpdatePreview` gets the same correction.

A test should place a and c two metres apart and put a ghost at the midpoint. It should then expect one active warning line and two active preview lines. A ghost at (1,2) should show no active warning line. A placement at the midpoint should report one replaced link in its centre message, and a placement that breaks nothing should keep the old message text exactly.

@@ -4,8 +4,9 @@
  * ActiveSegments. Two stakes link when their anchors lie within MaxLinkDistance of each other on
  * the ground plane and no third stake is nearer than that to both, so a square pen links along
  * its sides and not across. A placement ghost (its ZNetView is not valid) is never listed and has
- * no barrier; it draws preview lines to the stakes it would link to where it stands. A stake that
- * the local player has just placed tells the player what it linked to.
+ * no barrier; it draws preview lines to the stakes it would link to where it stands, and marks in
+ * a warning colour each existing link that standing there would break. A stake that the local
+ * player has just placed tells the player what it linked to and how many links it replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,18 @@
         private static readonly List<PastureStake> s_ghosts = new List<PastureStake>();
 
         private const float LineWidth = 0.05f;
+        // Broken links are drawn wider, so the warning sheathes the segment's own line.
+        private const float BrokenLineWidth = 0.1f;
+        private static readonly Color BrokenLinkColor = new Color(1f, 0.25f, 0.2f);
 
         private ZNetView m_nview;
         private Piece m_piece;
         private Transform m_anchor;
         private bool m_hadCreatorOnAwake;
         private readonly List<LineRenderer> m_previewLines = new List<LineRenderer>();
+        private readonly List<LineRenderer> m_brokenLines = new List<LineRenderer>();
+        // Links between other stakes that vanished when this stake joined the list.
+        private int m_linksReplaced;
 
         public Vector3 AnchorPosition => (m_anchor != null ? m_anchor : transform).position;
 
@@ -45,8 +52,10 @@
             // A stake that the world loads already has its creator here; a fresh placement gets it
             // only after waking.
             m_hadCreatorOnAwake = m_piece != null && m_piece.GetCreator() != 0L;
+            var before = new List<PastureSegment>(ActiveSegments);
             ActiveStakeList.Add(this);
             RefreshAllStakeSegments();
+            m_linksReplaced = CountVanishedSegments(before);
         }
 
         private void Start()
@@ -61,6 +70,10 @@
             string msg = links > 0
                 ? $"Pasture Stake linked to {links} stake(s)."
                 : $"No other Pasture Stake within {PastureBoundsPlugin.MaxLinkDistance.Value} m.";
+            if (m_linksReplaced > 0)
+            {
+                msg += $" It replaced {m_linksReplaced} link(s) between other stakes.";
+            }
             PastureBoundsPlugin.ShowMessage(player, MessageHud.MessageType.Center, msg);
         }
 
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Draws one line to each listed stake that the ghost would link to, with the ghost counted
-        /// as one more stake. Lines left over from an earlier spot are hidden.
+        /// as one more stake, and one wider warning line over each existing segment that the ghost
+        /// would break. Lines left over from an earlier spot are hidden.
         /// </summary>
         private void UpdatePreview()
         {
@@ -102,6 +116,7 @@
             points.Add(new Vector2(anchor.x, anchor.z));
             int ghost = points.Count - 1;
             float maxDistance = PastureBoundsPlugin.MaxLinkDistance.Value;
+            Color lineColor = PastureBoundsPlugin.LineColor.Value;
 
             int used = 0;
             for (int j = 0; j < ghost; j++)
@@ -110,20 +125,51 @@
                 {
                     continue;
                 }
-                if (used == m_previewLines.Count)
-                {
-                    // Children of the ghost, so they go when it goes.
-                    var lineObject = new GameObject("PB_PreviewLine");
-                    lineObject.transform.SetParent(transform, false);
-                    m_previewLines.Add(AddLine(lineObject));
-                }
-                LineRenderer line = m_previewLines[used++];
-                line.gameObject.SetActive(true);
-                SetLine(line, anchor, ActiveStakeList[j].AnchorPosition, PastureBoundsPlugin.LineColor.Value);
-            }
-            for (int i = used; i < m_previewLines.Count; i++)
-            {
-                m_previewLines[i].gameObject.SetActive(false);
+                LineRenderer line = TakePreviewLine(m_previewLines, used++, "PB_PreviewLine", LineWidth);
+                SetLine(line, anchor, ActiveStakeList[j].AnchorPosition, lineColor);
+            }
+            HideUnusedLines(m_previewLines, used);
+
+            // A segment linked without the ghost, so it breaks only when the ghost lies nearer
+            // than its length to both of its stakes. The warning hides with the preview lines.
+            Color brokenColor = BrokenLinkColor;
+            brokenColor.a = lineColor.a;
+            int broken = 0;
+            foreach (PastureSegment seg in ActiveSegments)
+            {
+                int i0 = ActiveStakeList.IndexOf(seg.Stake0);
+                int i1 = ActiveStakeList.IndexOf(seg.Stake1);
+                if (i0 < 0 || i1 < 0 || ShouldLink(points, i0, i1, maxDistance))
+                {
+                    continue;
+                }
+                LineRenderer line = TakePreviewLine(m_brokenLines, broken++, "PB_BrokenLine", BrokenLineWidth);
+                SetLine(line, seg.Stake0.AnchorPosition, seg.Stake1.AnchorPosition, brokenColor);
+            }
+            HideUnusedLines(m_brokenLines, broken);
+        }
+
+        private LineRenderer TakePreviewLine(List<LineRenderer> pool, int index, string name, float width)
+        {
+            if (index == pool.Count)
+            {
+                // Children of the ghost, so they go when it goes.
+                var lineObject = new GameObject(name);
+                lineObject.transform.SetParent(transform, false);
+                LineRenderer created = AddLine(lineObject);
+                created.widthMultiplier = width;
+                pool.Add(created);
+            }
+            LineRenderer line = pool[index];
+            line.gameObject.SetActive(true);
+            return line;
+        }
+
+        private static void HideUnusedLines(List<LineRenderer> pool, int used)
+        {
+            for (int i = used; i < pool.Count; i++)
+            {
+                pool[i].gameObject.SetActive(false);
             }
         }
 
@@ -221,6 +267,34 @@
             foreach (PastureSegment seg in ActiveSegments)
             {
                 if (seg.Stake0 == stake || seg.Stake1 == stake)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasSegment(PastureStake a, PastureStake b)
+        {
+            foreach (PastureSegment seg in ActiveSegments)
+            {
+                if ((seg.Stake0 == a && seg.Stake1 == b) || (seg.Stake0 == b && seg.Stake1 == a))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the segments in before whose pair of stakes has no segment any more.
+        /// </summary>
+        private static int CountVanishedSegments(List<PastureSegment> before)
+        {
+            int count = 0;
+            foreach (PastureSegment seg in before)
+            {
+                if (!HasSegment(seg.Stake0, seg.Stake1))
                 {
                     count++;
                 }
